Group rows bound to a view go stale. On View_Chat_Group and View_Chat_UserInGroup, only Title and HeadUrl announce a change, so if a group is renamed, its member count moves, or its manager's name is replaced while the row is on screen, the object holds the new value and the view keeps the old one. On View_Chat_UserInGroup the same goes for whether the membership is agreed and whether the user is a manager. Changes to these values should reach bound views the way Title changes do. Names, types and initial values must stay as they are.

Both classes derive from ObservableObject, so they are meant to be bound and to tell a view when something about them changes. Their own summaries admit how little of that happens: in each, only Title and HeadUrl go through SetProperty. GroupName, OwnName and MemberCount are auto properties in both classes, and View_Chat_UserInGroup adds IsAgreed and IsManager to the silent ones.

An auto property stores the value and does nothing else. A binding reads it once when the row appears and then waits for a notification that never comes from this class. The object and the screen then disagree until something else forces a fresh read, such as replacing the item or rebuilding the list. That is the cause of the problem; the stored values themselves are never wrong.

Take a View_Chat_Group whose GroupName is "Class A" and which is already bound to a label. Code assigns "Class B". Under the present line the getter returns "Class B" from then on, but no notification is raised and the label keeps "Class A". With GroupName backed by a field and assigned through SetProperty, the getter returns the same "Class B", and the change is also reported under the property's name, so the label reads it again.

The count behaves the same way. If MemberCount goes from 30 to 31 after someone joins, today the row holds 31 and shows 30. Afterwards the assignment of 31 is reported and the view follows. A boolean such as IsManager going from false to true is the case where staleness is most awkward, because a view may well use it to decide whether a management control appears at all, not just which text is drawn.

The remedy I choose is the one these classes already use for Title and HeadUrl: a private field, a getter that returns it, and a setter that hands the field and the value to SetProperty. I do not need to rely on anything new in ObservableObject, and a reader who understands Title understands the rest. The two halves of one row, its title and its name, then behave alike instead of following different rules.

One alternative is to leave the models alone and have each view model replace the whole item when a value changes. That works for a list but moves the burden to every caller, and a page bound directly to a single group would still miss the change. Another is to raise a notification by hand after each assignment from outside. That depends on every caller remembering, and probably is not even possible if the raising method is protected. The setter is the one place every assignment passes through.

I limit the work to the values that describe the group's current state to a person: its name, its manager's name, its size, and the user's own standing in it. The ids, Lb, OwnKey and CreateDate identify or classify the row and have little reason to change while it is displayed. Description and the city, county and school fields stay plain as well. They are less clear-cut, so the summaries keep saying outright that they raise nothing, and nobody has to find that out by experiment.

Initial values matter because these objects are probably filled from web responses as well as from local storage. The new fields have no initialiser, so an unset GroupName or OwnName still reads as null, MemberCount as 0, and IsAgreed and IsManager as false. I deliberately do not default the strings to empty text, since a null check somewhere could depend on the present result.

Storage deserves a thought too. The data access layer fetches a View_Chat_UserInGroup by GroupId, so instances of that class do come out of a local database. The mapping there is most likely by public property, and every property keeps its name, its type and its public getter and setter. The backing fields are private, so they should not appear as extra columns or extra serialised members. That assumption is worth confirming with one save and reload.

While an object is being filled, before anything is bound, a notification has no listener and costs next to nothing. Once it is bound, assigning one of these properties from a background thread does what assigning Title already does: the notification is raised on the thread that made the assignment. Code that used to set GroupName or MemberCount off the main thread without consequence could now reach the view from there, so any update path working on a live row has to be checked for that.

SetProperty probably skips the notification when the new value equals the old one, which would make a refresh that writes identical data quiet. I do not build on that. If it does report equal values, a bound view simply reads the same text again, which is harmless, and it would match how Title and HeadUrl are treated in any case. I see no reason to put a comparison of my own in front of the call.

MemberCount stays a stored number. Nothing here ties it to a real list of members, and making it observable does not change that: a member joining moves the count only when somebody assigns it. Its comment on View_Chat_Group already says the first half, and I extend it to say that the caller does the assigning, because that assignment is now also what refreshes the view.

The class summaries have to change with the code. The one on View_Chat_Group names GroupName and MemberCount as silent, and the one on View_Chat_UserInGroup says IsManager is a plain auto property, unlike its counterpart in view_Chat_UserInGroup_User. Both statements become false, so each summary now says which properties report and which do not. The short Chinese descriptions stay where they are, above the backing field and the property together.

A test should subscribe to PropertyChanged on a fresh instance of each class, assign each affected property a value different from its default, and check that the event arrives with exactly that property's name and that the getter returns the assigned value. It should also pin the defaults before any assignment. One more case could assign CityName or Description and expect no event from the class, which keeps the summaries honest if somebody widens the set later.

@@ -138,9 +138,10 @@
         public bool IsNotAudit { get; set; }
     }
     /// <summary>
-    /// Of its many fields, only Title and HeadUrl are set through SetProperty. GroupName,
-    /// MemberCount and the city, county and school keys and names are auto properties, so changing
-    /// them after binding raises no notification from this class.
+    /// GroupName, Title, OwnName, HeadUrl and MemberCount are set through SetProperty, so a bound
+    /// view learns of a change to any of them. The ids, Description, Lb, OwnKey, CreateDate and the
+    /// city, county and school keys and names are auto properties, so changing them after binding
+    /// raises no notification from this class.
     /// </summary>
     public class View_Chat_Group : ObservableObject
     {
@@ -149,7 +150,15 @@
         /// 极光服务器端的GroupId
         /// </summary>
         public long JiguangGroupId { get; set; }
-        public string GroupName { get; set; }
+        private string _groupName;
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                SetProperty(ref _groupName, value);
+            }
+        }
         private string _title;
         public string Title
         {
@@ -188,7 +197,15 @@
         /// <summary>
         /// 管理员用户名称
         /// </summary>
-        public string OwnName { get; set; }
+        private string _ownName;
+        public string OwnName
+        {
+            get { return _ownName; }
+            set
+            {
+                SetProperty(ref _ownName, value);
+            }
+        }
 
         private string _headUrl;
         public string HeadUrl
@@ -201,9 +218,18 @@
         }
 
         /// <summary>
-        /// A stored int; nothing in this class keeps it in step with an actual list of members.
-        /// </summary>
-        public int MemberCount { get; set; }
+        /// A stored int; nothing in this class keeps it in step with an actual list of members, so
+        /// the caller assigns it when members join or leave.
+        /// </summary>
+        private int _memberCount;
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            set
+            {
+                SetProperty(ref _memberCount, value);
+            }
+        }
         /// <summary>
         /// 城市代码
         /// </summary>
@@ -229,8 +255,9 @@
 
     /// <summary>
     /// One user's membership row joined with the group's details. UserId and OwnUserId are int
-    /// while the group ids are long. Unlike view_Chat_UserInGroup_User, IsManager here is a plain
-    /// auto property. Only Title and HeadUrl go through SetProperty.
+    /// while the group ids are long. IsAgreed, IsManager, GroupName, Title, OwnName, MemberCount
+    /// and HeadUrl go through SetProperty. The ids, Description, Lb, OwnKey and CreateDate are auto
+    /// properties, so reassigning them after binding raises nothing from this class.
     /// </summary>
     public class View_Chat_UserInGroup : ObservableObject
     {
@@ -250,12 +277,28 @@
         /// <summary>
         /// 是否同意入组
         /// </summary>
-        public bool IsAgreed { get; set; }
+        private bool _isAgreed;
+        public bool IsAgreed
+        {
+            get { return _isAgreed; }
+            set
+            {
+                SetProperty(ref _isAgreed, value);
+            }
+        }
 
         /// <summary>
         /// 是否组织管理员
         /// </summary>
-        public bool IsManager { get; set; }
+        private bool _isManager;
+        public bool IsManager
+        {
+            get { return _isManager; }
+            set
+            {
+                SetProperty(ref _isManager, value);
+            }
+        }
         /// <summary>
         /// 极光服务器的GroupId
         /// </summary>
@@ -263,7 +306,15 @@
         /// <summary>
         /// 班级名称
         /// </summary>
-        public string GroupName { get; set; }
+        private string _groupName;
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                SetProperty(ref _groupName, value);
+            }
+        }
 
         private string _title;
         public string Title
@@ -300,12 +351,28 @@
         /// <summary>
         /// 管理员用户名称
         /// </summary>
-        public string OwnName { get; set; }
+        private string _ownName;
+        public string OwnName
+        {
+            get { return _ownName; }
+            set
+            {
+                SetProperty(ref _ownName, value);
+            }
+        }
 
         /// <summary>
         /// 群聊成员数量
         /// </summary>
-        public int MemberCount { get; set; }
+        private int _memberCount;
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            set
+            {
+                SetProperty(ref _memberCount, value);
+            }
+        }
 
         public int OwnUserId { get; set; }
         public DateTime CreateDate { get; set; }
